The ctakepr to cstwh join announces itself to its tables before it is complete. A table that inspects the join while accepting it sees no join fields, and if the child table turns out to be of the wrong type, construction fails but the parent still holds the broken join. Tables should only ever receive a finished join, and a type mismatch should leave both tables untouched.

The constructor stores both tables, then casts the parent and calls AddJoin(this), then does the same for the child, and only at the end puts the single join field into _fields. So `this` escapes to two other objects while the join is still half built. The existing comment even says that the Fields list is empty during AddJoin. Whether either AddJoin reads Fields today still has to be checked, but a join handed to a table without its field describes no usable relation, and nothing warns the table about it.

The second half of the problem is the interleaving of casts and registration. Take a valid CtakeprTableModel as parent and, by mistake, a second CtakeprTableModel as child. Under the present lines the parent cast succeeds, parent.AddJoin(this) runs, and then the cast to CstwhTableModel throws InvalidCastException. The field is never added, so the parent has been given a join with zero fields. The caller builds the object inside _allJoins.Add, passing GetTable("ctakepr") and GetTable("cstwh"), so the exception also means the join never reaches _allJoins, while the parent has already been told about it.

I want everything that can fail inside this constructor to happen before anything becomes visible outside it. That means casting both arguments into typed locals first, then storing the tables, adding the field, and only then registering. Moving just the field line up would cure the empty list but leave the parent with a join whose construction failed. Catching the exception and undoing the parent registration would need a removal operation on the table, which I have no evidence of, and it would still expose the join for a moment. Ordering the work correctly needs neither.

With the same mistaken pair, the new order throws InvalidCastException at the child cast, before either AddJoin is called, so the parent is untouched. With a correct pair, each table receives the join once, parent first as now, but Fields already holds one entry at that point instead of none. Null arguments keep their meaning: casting null to a class type yields null without throwing, so the null checks on the locals skip registration just as the checks on the members do now. A null parent with a valid child still registers on the child alone. A parent of the wrong type fails on its cast first, with the same exception type. If an AddJoin itself throws, the other table could still be left out of step; that is beyond what ordering here can solve.

The header comment and the remark about the empty list both describe the old sequence, so they have to change too. A test should pin down that a wrongly typed child throws InvalidCastException and leaves the parent without the join, that a matching pair registers on both tables with one field in Fields, and that a null on either side is still accepted. Observing Fields at the moment of registration probably needs some hook in a table model, so that check may have to stay indirect.

@@ -1,8 +1,8 @@
 /*
  * Defines an inner join from a CtakeprTableModel parent to a CstwhTableModel child over a single
- * join field. The constructor keeps the two tables, registers the join through AddJoin on each
- * non-null one, and then adds the field; the interface getters return that state without further
- * work.
+ * join field. The constructor checks the types of both tables, keeps them and adds the field, and
+ * only then registers the finished join through AddJoin on each non-null table; the interface
+ * getters return that state without further work.
  */
 using System.Collections.Generic;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -20,19 +20,24 @@
 
         internal ctakepr_cstwh_StockTakeProfile_StockPerWarehouses(IDataDictionaryTable linkedParentTable, IDataDictionaryTable linkedChildTable)
         {
+            // Both casts come before any registration: a non-null table of another type throws
+            // InvalidCastException here, while neither table knows about this join yet.
+            CtakeprTableModel parentModel = (CtakeprTableModel)linkedParentTable;
+            CstwhTableModel childModel = (CstwhTableModel)linkedChildTable;
+
             _parentTable = linkedParentTable;
             _childTable = linkedChildTable;
 
-            // A missing parent is tolerated: AddJoin is skipped and ParentTable later returns
-            // null; a non-null parent of another type makes the cast throw InvalidCastException.
-            if (_parentTable != null)
-                ((CtakeprTableModel)_parentTable).AddJoin(this);
+            _fields.Add(new JoinFields.ctakepr_cstwh_StockTakeProfile_StockPerWarehouses1());
 
-            if (_childTable != null)
-                ((CstwhTableModel)_childTable).AddJoin(this);
+            // Registration happens last, so during AddJoin the join is already complete.
+            // A missing table is tolerated: its AddJoin is skipped and the matching getter
+            // later returns null.
+            if (parentModel != null)
+                parentModel.AddJoin(this);
 
-            // Registration happens first, so during AddJoin the Fields list is still empty.
-            _fields.Add(new JoinFields.ctakepr_cstwh_StockTakeProfile_StockPerWarehouses1());
+            if (childModel != null)
+                childModel.AddJoin(this);
         }
 
         IDataDictionaryTable IDataDictionaryJoin.ChildTable
